The listing administration detail model can tell its readers to use data it does not hold. UseLatLongForMapping reads true even when no position was filled in, so a map drawn from it lands at 0, 0 in the ocean. ListingPricingHasPriceRange reads true even when the low or high price is missing, which promises a range with a blank end. Each of the two should read true only when the data behind it is there, whatever order the model is filled in. Complete data, flags set to false and an unset range flag must read as they do today.

Both flags are plain auto-properties today, so each returns exactly what was last assigned and knows nothing about the values it speaks for. UseLatLongForMapping stands next to MapAddress and says which of the two ways to place a listing applies. ListingPricingHasPriceRange stands directly above ListingPricingPriceLow and ListingPricingPriceHigh and says whether those two matter. Nothing ties a flag to its data, so the model can contradict itself.

The map case is the worse one, because the failure looks like a valid answer. The comment above the coordinates already says that they are non-nullable doubles and that an unset position reads as 0, 0. Whoever trusts the flag gets two perfectly usable numbers and no hint that nobody supplied them. The price case is easier to notice, since an absent price is null, but the flag still steers a reader towards a range that cannot be written out.

Take a model with UseLatLongForMapping set to true, MapAddress set to "12 Main St" and no coordinates. Under the present lines the flag reads true and the position is 0, 0, while a good address sits unused. Under the new lines the flag reads false, and a reader that falls back to MapAddress, as the pairing suggests it probably does, places the listing properly. With 40.7 and -74.0 filled in, the flag reads true before and after.

For prices, take ListingPricingHasPriceRange true, a low of 400000, a null high and a list price of 425000. Today the flag reads true, so a range would have 400000 at one end and nothing at the other. With the new getter it reads false, and the list price is the sensible thing to show. Add a high of 450000 and it reads true again, as it does now.

I want the check to happen on reading, not on assignment. An object initializer or a builder may set the flag before the coordinates or the prices, and a setter that looked at the data at that moment would reject a flag whose data arrives one statement later. So each setter only stores the value in a private field, and each getter combines that stored value with the current state of the neighbouring properties. The order of assignment then makes no difference, and a flag that reads false for lack of data turns true once the data is complete.

Making the coordinates nullable would be the purer cure, since null would then mean unset. But that changes the type of two public properties, and any code that passes them on as doubles would stop compiling. Checking for 0, 0 keeps both types as they are. The cost is that a listing at exactly 0, 0 cannot be mapped by coordinates, and that point is open sea, so I accept it.

The test has to be on the pair. A latitude of 0 with a longitude of 32.5 is a real place on the equator, and a longitude of 0 with a latitude of 51.5 is a real place on the prime meridian. So the position counts as present when either value differs from zero. That does let through a model where only one coordinate was filled, but such a model cannot be told apart from a genuine position on one of those lines. I also leave out any check on the valid span of degrees, because some map components wrap a longitude past 180, and refusing it could break a listing that maps correctly today.

The range flag is a nullable bool, and its three states have to survive. Null stays null and false stays false, even if both prices happen to be present, because the getter only ever takes back a claim and never makes one. Only a stored true without both prices reads as false. I return false there and not null, since the model does know the answer: there is no range to show. A price of zero counts as given, in keeping with the existing comment that an absent price is null rather than zero. The low and high prices themselves are left alone, so a lone low price can still be read directly.

ShowOpenHouses sits close by and looks like a candidate for the same treatment, but I leave it as it is. Code that builds the model might well read that flag to decide whether to fetch open houses at all, and a getter that waited for the data would then keep it from ever being fetched. The same pattern is conceivable for the two flags I do change, though less likely, since a position and prices are plain values that are probably copied over together with the listing. It still has to be checked that no builder reads either flag before filling in the values behind it.

The public names, the types and the get and set accessors all stay, so code that assigns or reads these members should compile unchanged. What a caller can notice is that a flag assigned true may read back as false while its data is missing. The opening comment claims that no logic lives here and that every member is an auto-property, which stops being true, so it has to name the two exceptions. The comments over the coordinates and the prices should also state the rule, because that is where someone filling in the values will look.

A test should set each flag first and its data afterwards, and expect false in between and true at the end. For the map it should cover 0, 0, a zero in only one coordinate, and a false flag with a real position. For the range it should cover both prices missing, each one missing alone, both present, a zero low price, and stored values of false and null with complete prices.

@@ -3,8 +3,9 @@
  * listing and contract objects, pricing, address parts, media counts, rooms and baths, open-house
  * and temporary off-market data, and contact text. It implements five interfaces, so code written
  * against pricing, contactable persons, open houses, temporary off-market or listing address can
- * take this model. No logic lives here: every member is an auto-property that the code building
- * the model fills.
+ * take this model. Almost every member is an auto-property that the code building the model
+ * fills. The exceptions are UseLatLongForMapping and ListingPricingHasPriceRange: they read as
+ * true only while the model also holds the coordinates or the prices that they speak for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,23 @@
         public bool WebsiteListing { get; set; }
         public bool ShowOpenHouses { get; set; }
         public string MapAddress { get; set; }
-        public bool UseLatLongForMapping { get; set; }
+        private bool useLatLongForMapping;
+        /// <summary>
+        /// Reads as true only when it was set to true and a position is filled in. Without a
+        /// position it reads as false, so that a map is not centred on 0, 0. The check runs on
+        /// each read, so the flag and the coordinates can be assigned in any order.
+        /// </summary>
+        public bool UseLatLongForMapping
+        {
+            get
+            {
+                return useLatLongForMapping && HasMapPosition();
+            }
+            set
+            {
+                useLatLongForMapping = value;
+            }
+        }
         public string ListingFullAddress { get; set; }
         public string ListingPropertyAddress { get; set; }
         public string ListingMedias { get; set; }
@@ -35,7 +52,8 @@
         public string PropertyTypeName { get; set; }
         /// <summary>
         /// The coordinates are non-nullable doubles, so an unset position reads as 0, 0 rather than
-        /// null.
+        /// null. UseLatLongForMapping takes exactly 0, 0 as unset; a zero in only one of the two is
+        /// a real position on the equator or the prime meridian.
         /// </summary>
         public double GeographicDataLatitude { get; set; }
         public double GeographicDataLongitude { get; set; }
@@ -51,11 +69,33 @@
         /// <summary>
         /// The price fields are nullable, so an absent price is null rather than zero.
         /// ListingPricingHasPriceRange is a nullable bool with three states, and the low and high
-        /// prices are kept apart from ListingPricingListPrice.
+        /// prices are kept apart from ListingPricingListPrice. A range needs both of its prices; a
+        /// price of zero counts as given.
         /// </summary>
         public decimal? ListingPricingListPrice { get; set; }
         public bool PriceReduction { get; set; }
-        public bool? ListingPricingHasPriceRange { get; set; }
+        private bool? listingPricingHasPriceRange;
+        /// <summary>
+        /// Reads as false when it was set to true but the low or the high price is missing. Null
+        /// and false are returned as they were set, whatever the prices are. The check runs on each
+        /// read, so the flag and the prices can be assigned in any order.
+        /// </summary>
+        public bool? ListingPricingHasPriceRange
+        {
+            get
+            {
+                if (listingPricingHasPriceRange == true && !HasBothRangePrices())
+                {
+                    return false;
+                }
+
+                return listingPricingHasPriceRange;
+            }
+            set
+            {
+                listingPricingHasPriceRange = value;
+            }
+        }
         public decimal? ListingPricingPriceLow { get; set; }
         public decimal? ListingPricingPriceHigh { get; set; }
         public string BuildingFloors { get; set; }
@@ -103,5 +143,21 @@
         public string ListingPropertyAddressUnitNumber { get; set; }
         public string ListingPropertyAddressFullAddress { get; set; }
         public int? ListingPropertyTotalBeds { get; set; }
+
+        /// <summary>
+        /// Tells a filled position from the 0, 0 that unset coordinates read as.
+        /// </summary>
+        private bool HasMapPosition()
+        {
+            return GeographicDataLatitude != 0 || GeographicDataLongitude != 0;
+        }
+
+        /// <summary>
+        /// Tells whether both ends of the price range are filled.
+        /// </summary>
+        private bool HasBothRangePrices()
+        {
+            return ListingPricingPriceLow.HasValue && ListingPricingPriceHigh.HasValue;
+        }
     }
 }
